The progress window only moves its bar and shows whatever text the caller puts in its label. Nothing tells the user how far along the job is, such as "37 of 120" or a percentage, so a long run looks the same at the start as near the end. When the work runs on the UI thread, label changes often do not appear until the job ends. The window should show the current position and percentage. It should also offer an `Avanza` call that advances and repaints in one step, and an `Aggiorna` call for callers who move the bar themselves. Existing callers must keep working unchanged.

Today the form is a plain shell. It builds a ProgressBar `prgbar` and a Label `lblop`, exposes both as public fields and leaves everything else to the caller. The header comment says this openly: the caller updates both while work runs, and the form has no logic of its own. From what I know of the program, every user follows the same pattern. It creates the form, sets `Maximum` to the number of files or items, usually sets `Minimum` and `Value` to 1, then calls `PerformStep()` in its loop. One caller also rewrites `lblop.Text` for each item. The bar's position is the only sign of progress, and nothing shows the numbers behind it.

That leaves two gaps. A continuous bar 541 pixels wide gives no sense of scale, so the user cannot tell 3 of 500 from 3 of 5. The second gap is repainting. These loops very probably run on the UI thread, since the callers drive the controls directly with no invoke. If so, a new `lblop.Text` is stored but the label is not redrawn until the message loop runs again, which may only happen after the job ends. The bar repaints itself more eagerly than the label does, so the two drift apart.

I want the form to own a small amount of presentation logic, without taking over the work. I am adding a private label under the bar, right-aligned, that shows "value / maximum (percent%)". There is room for it: the bar sits at y 53 with height 32, so it ends at 85. The client area is 108 high, so a label 18 high at y 88 fits without resizing the window. I am adding two public methods. `Aggiorna()` recomputes the counter text and calls `this.Refresh()`, which repaints the form and its children at once. `Avanza(string testo)` sets `lblop.Text` when `testo` is not null, calls `prgbar.PerformStep()` and then `Aggiorna()`. Passing null lets a caller advance without touching the label.

I considered other approaches. Since `ProgressBar.Value` raises no change event, the form cannot notice a caller's direct `PerformStep()` on its own. A polling Timer would need the same message loop that is missing when the work blocks the UI thread, so it fails in the case that matters. `Application.DoEvents()` would repaint, but it also dispatches clicks and other input into whatever window is behind. That can re-enter the caller's code in the middle of a loop. `Refresh()` only paints, which is all this needs. Callers can then use the new methods explicitly, and existing code that pokes `prgbar` keeps working exactly as before. Such callers simply see an empty counter until they call `Aggiorna()`.

The percentage is measured from `Minimum`, not zero. The callers that set `Minimum = 1` would otherwise never show 0% at the start. If `Maximum` is not greater than `Minimum`, the range is empty and I show 0% rather than dividing by zero. `PerformStep()` already clamps at `Maximum`, so `Avanza` cannot push the value past the end, and the last step reads 100%. Integer division truncates, so the display never claims completion early.

Here is an example with the common setup `Minimum = 1`, `Maximum = 10`, `Value = 1`. `Aggiorna()` gives "1 / 10  (0%)". One `Avanza(...)` with step 1 moves `Value` to 2, so 1*100/9 gives "2 / 10  (11%)". At `Value = 10` the text reads "10 / 10  (100%)". For a caller that leaves `Minimum` at its default of 0 with `Maximum = 4` and `Value = 1`, the counter reads "1 / 4  (25%)". Under the present code, all of these cases show only the bar and an unchanged window.

Beyond the new field, its construction and layout, and the two methods, the header comment has to change, because "no logic of its own" would no longer be true. `lblop`, `prgbar` and the form's size and title stay as they are. A test should check the counter text for a normal range, for an empty range where `Maximum == Minimum`, and for the final step reaching 100%. It should also confirm that `Avanza(null)` advances the bar but leaves `lblop.Text` unchanged.

@@ -1,6 +1,7 @@
 /*
  * A progress window with a public bar (prgbar) and label (lblop) that the caller updates while
- * work runs; it has no logic of its own.
+ * work runs. A second label shows the position reached and the percentage; Avanza() steps the bar
+ * and repaints, Aggiorna() repaints after the caller has moved the bar itself.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -12,10 +13,28 @@
     {
         public System.Windows.Forms.ProgressBar prgbar;
         public System.Windows.Forms.Label lblop;
+        private System.Windows.Forms.Label lblcount;
         private System.ComponentModel.IContainer components = null;
         public frmavanz()
         {
             InitializeComponent();
+        }
+        public void Avanza(string testo)
+        {
+            if (testo != null)
+            {
+                lblop.Text = testo;
+            }
+            prgbar.PerformStep();
+            Aggiorna();
+        }
+        public void Aggiorna()
+        {
+            int totale = prgbar.Maximum - prgbar.Minimum;
+            int fatti = prgbar.Value - prgbar.Minimum;
+            int perc = (totale > 0) ? (fatti * 100) / totale : 0;
+            lblcount.Text = prgbar.Value + " / " + prgbar.Maximum + "  (" + perc + "%)";
+            this.Refresh();
         }
         protected override void Dispose(bool disposing)
         {
@@ -29,6 +48,7 @@
         {
             prgbar = new System.Windows.Forms.ProgressBar();
             lblop = new System.Windows.Forms.Label();
+            lblcount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             (this.prgbar).ForeColor = System.Drawing.Color.LightGreen;
             (this.prgbar).Location = new System.Drawing.Point(5, 53);
@@ -44,12 +64,20 @@
             (this.lblop).Size = new System.Drawing.Size(530+4, 18);
             (this.lblop).TabIndex = 9;
             (this.lblop).Text = "hhhhh";
+
+            (this.lblcount).Location = new System.Drawing.Point(5, 88);
+            (this.lblcount).Name = "lblcount";
+            (this.lblcount).Size = new System.Drawing.Size(541, 18);
+            (this.lblcount).TabIndex = 10;
+            (this.lblcount).Text = string.Empty;
+            (this.lblcount).TextAlign = System.Drawing.ContentAlignment.MiddleRight;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 18F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(558, 108);
             this.ControlBox = false;
             this.Controls.Add(this.lblop);
             this.Controls.Add(this.prgbar);
+            this.Controls.Add(this.lblcount);
             
             this.Font = new System.Drawing.Font("Trebuchet MS", 9.0F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.Margin = new System.Windows.Forms.Padding(3, 4, 3, 4);
